A hard hand attack and a light one do exactly the same thing for any spell effect that relies on the base attack behaviour: one cast along the aim. The hard flag reaches the effect and is dropped. Spell authors should be able to set, per effect, how many additional casts a hard attack makes and how wide an angle in degrees they fan across, centred on the aim. Light and quick attacks must keep making a single cast, and effects that leave both settings untouched must behave as they do now.

The base OnHandAttack takes isHardAttack and never reads it. It asks GetCasterDirection for a ray and calls ForceCast once with the ray's origin and direction, so whether the player pressed lightly or committed to a hard attack makes no difference here. An effect that wants the two to differ has to override the whole method, even when all it wants is the common case of several casts spread around the aim. ForceCast already takes an explicit position and direction, so the base class has everything it needs to offer this as a setting.

I want two public fields next to quickMode, since that is where this class already keeps a public per-effect setting. One counts the additional casts of a hard attack, the other gives the full angle of the fan. Counting additional casts rather than total casts is deliberate: the natural default of an int is zero, and zero then means today's behaviour. An effect saved before the fields existed probably comes back with zeros, and a total count of zero would have needed a special reading. The angle also rests at zero, which only matters once there is more than one cast.

The obvious alternative is to bend the direction inside GetCasterDirection. I reject that because it answers a different question, namely where the caster is pointing, and LocationSpellEffect calls it too, where a fanned ray would be wrong. It also has no idea which attack it serves or which cast of several it is computing. Keeping the ray pure and turning it afterwards in OnHandAttack leaves every other user of the ray with the same answer.

The ray should be read once per attack, before the first cast. If it were read again for each cast, a ForceCast that moves or turns the owner would shift the origin or aim of the remaining ones, and the fan would come out lopsided. With one ray, all casts share the attach point and differ only in direction.

Take an aim of (0, 0, 1), two additional casts and a fan of 30 degrees. Today a hard attack gives one ForceCast along (0, 0, 1). With the settings in force it gives three, at -15, 0 and 15 degrees, which is roughly (-0.259, 0, 0.966), then (0, 0, 1), then (0.259, 0, 0.966). A light attack under the same settings still gives the single cast along (0, 0, 1). With one additional cast and 20 degrees, the two casts go to -10 and 10, so nothing flies straight down the aim; that is what an even fan means, and an author who wants a centre cast picks an even number of additional ones.

The axis needs some care. Turning about world up works for a level aim but collapses for a steep one: aiming straight up, a rotation about up leaves every direction identical. So I build a sideways vector from world up and the aim, then take the axis perpendicular to both the aim and that vector. For (0, 0, 1) this is world up, as expected. When the aim is vertical the first cross product vanishes, so I fall back to world right, which still yields a usable perpendicular axis and a true fan.

Two odd settings deserve an answer. A negative count would make the loop run too few times, or not at all at -1, swallowing the ordinary cast, so I clamp it at zero. A positive count with a zero angle sends every cast down the same line, which is a legitimate way to stack hits, so I leave it alone. The angle gets an inspector range of 0 to 180, because at a full circle the first and last casts would coincide. When there is only one cast, the direction is returned untouched, with no rotation applied, so the default path passes exactly the values it passes now.

OnQuickAttack forwards with false, so it stays at one cast without any change in behaviour; I only want its comment to say so. ForceCast gains a short summary warning that it may run several times in one attack, since an override that assumes one call per attack could be surprised once an author turns the setting on. ProjectileSpellEffect overrides OnHandAttack, so the settings reach it only if it goes through the base method or uses the protected helpers; that still has to be checked, as does whether any cost is charged per cast.

A test should use a small derived effect that records its ForceCast arguments. It should pin one unchanged cast for a hard attack with default settings, three casts at the angles above with a shared origin, one cast for light and quick attacks with the fan configured, one cast for a count of -1, and three distinct directions when aiming straight up.

@@ -19,6 +19,17 @@
         protected float Level => spellInstance.Level;
         protected CharacterBase Owner => spellInstance.Owner;
         public SpellData.SpellQuickMode quickMode;
+        /// <summary>
+        /// Casts a hard attack makes on top of the usual one. Zero keeps hard and light attacks alike.
+        /// </summary>
+        [Tooltip("Additional casts made by a hard attack, on top of the usual one.")]
+        public int hardAttackExtraCasts;
+        /// <summary>
+        /// Full angle in degrees that the casts of a hard attack are spread across, centred on the aim.
+        /// </summary>
+        [Tooltip("Full angle in degrees covered by the casts of a hard attack.")]
+        [Range(0f, 180f)]
+        public float hardAttackFanAngle;
         /// <summary>
         /// Keeps the instance and its SpellData; overrides should call this first so the protected
         /// references are set.
@@ -48,14 +59,20 @@
         }
 
         /// <summary>
-        /// Called when the player performs a left mouse button attack.
+        /// Called when the player performs a left mouse button attack. A hard attack also makes
+        /// the casts set in hardAttackExtraCasts, fanned around the aim.
         /// </summary>
         public virtual void OnHandAttack(bool isHardAttack)
         {
             // The ray starts at the spell's visual attach point and points along the owner's aim,
             // so effects spawn from the hand rather than the body centre.
+            // It is read once, so all casts of a fan share it even if one of them moves the owner.
             Ray casterRay = GetCasterDirection();
-            ForceCast(casterRay.origin, casterRay.direction);
+            int castCount = GetHandCastCount(isHardAttack);
+            for (int i = 0; i < castCount; i++)
+            {
+                ForceCast(casterRay.origin, GetFanDirection(casterRay.direction, i, castCount));
+            }
         }
 
         /// <summary>
@@ -63,11 +80,16 @@
         /// </summary>
         public virtual void OnQuickAttack()
         {
-            // Most spells have no dedicated quick attack, so we just forward to the hand attack
+            // Most spells have no dedicated quick attack, so we just forward to the hand attack.
+            // It counts as a light attack, so the hard attack fan never applies here
             OnHandAttack(false);
         }
         public virtual void OnHandAimStart() { }
         public virtual void OnHandAimStop(bool attackSuccess) { }
+        /// <summary>
+        /// Performs one cast from the position along the direction. A hard attack may call this
+        /// several times in a row, once for each direction of its fan.
+        /// </summary>
         public virtual void ForceCast(Vector3 position, Vector3 direction) { }
         public virtual void Destroy() { }
         /// <summary>
@@ -81,5 +103,29 @@
             Vector3 direction = Owner.GetAimDirection();
             return new Ray(position, direction);
         }
+        /// <summary>
+        /// Number of casts one hand attack makes; always at least one.
+        /// </summary>
+        protected int GetHandCastCount(bool isHardAttack)
+        {
+            // A negative setting must not swallow the usual cast
+            return isHardAttack ? 1 + Mathf.Max(0, hardAttackExtraCasts) : 1;
+        }
+        /// <summary>
+        /// Direction of one cast in a fan of castCount casts spread evenly around the given direction.
+        /// </summary>
+        protected Vector3 GetFanDirection(Vector3 direction, int index, int castCount)
+        {
+            if (castCount <= 1)
+                return direction;
+            Vector3 right = Vector3.Cross(Vector3.up, direction);
+            // Aiming straight up or down leaves no sideways vector, so any horizontal one will do
+            if (right.sqrMagnitude < 0.0001f)
+                right = Vector3.right;
+            // Perpendicular to the aim, so the fan keeps its width however steep the aim is
+            Vector3 axis = Vector3.Cross(direction, right).normalized;
+            float angle = Mathf.Lerp(-0.5f, 0.5f, index / (castCount - 1f)) * hardAttackFanAngle;
+            return Quaternion.AngleAxis(angle, axis) * direction;
+        }
     }
 }
